Receipts on this printer always start at the same fixed position near the left edge: text at one hard-wired offset, images at zero. On a unit where the roll sits slightly off, or on pre-printed paper with a border, there is no way to move the printout to the right. Let a caller choose a left margin in millimetres, and read it back, so that later text and images both shift by the same amount. With no margin set, output must stay exactly as it is today. A negative margin should be refused with a failure code, leaving the current margin in place.

The horizontal start of everything this class prints is a literal in the call. PrintText hands 5 to POS_S_TextOut as nOrgx, and PrintImage hands 0 to POS_Raster_DownloadAndPrintBmp, whose declaration also names that parameter an origin. The native library therefore already accepts a position for both kinds of output; the class just never lets anyone choose it. SetPaperWidth adjusts the width of the print area, but it does not touch either origin.

The unit is the first decision. SetPaperWidth takes its argument and multiplies it by 8 before calling POS_S_SetAreaWidth, and the text code is written for 203dpi, which is very nearly 8 dots per millimetre. So a margin given in millimetres and scaled by 8 speaks the same language as the paper width. Taking raw dots would be slightly simpler inside, but a caller would then have to know the resolution for one setting and not for the other.

The second decision is whether the margin replaces the two literals or is added to them. They differ today, 5 for text and 0 for images, and I don't want to disturb either default. Adding the margin to each keeps both starting points and the five-dot gap between them, and a margin of 0 gives precisely the present arguments. Replacing them would either move text by five dots for everyone or need a special value meaning "not set". A small helper that takes the base origin keeps the scaling in one place.

With concrete values: today PrintText passes 5 and PrintImage passes 0, whatever the caller wants. With a margin of 4, the text origin becomes 5 + 8 * 4 = 37 and the image origin becomes 0 + 32 = 32. With the margin left at 0 they are 5 and 0 again, so existing receipts don't move.

I considered an extra origin parameter on the two print methods instead. Both are overrides, so their signatures are fixed by the base class, and overloads would force every print call to repeat the same number. A margin is a property of the paper and the machine, not of one line of text, so a setter beside SetPaperWidth fits better. It follows the neighbouring style by returning a result and storing it in _resultCode. A read-only LeftMargin property goes with it, so a caller can shift one section and then restore what was there before.

That matters because GetPrinter hands out one shared instance. The margin lives in that object, so it stays in force for every later text or image until someone sets it again. The comment on the setter should say so. The device controller receives this printer converted to the general Printer type, so code holding that reference must cast to the concrete class to reach the new setter. Putting the option on the base type would be a wider decision affecting the other printer too, and I leave it out here.

On edge cases, a negative margin could push the text origin below zero, so the setter returns POS_FAIL and keeps the old margin. I assume POS_FAIL differs from NO_ERROR, which still has to be checked against the inherited constants. I don't impose an upper limit: how far right is sensible depends on the loaded paper, and any number I chose would be a guess. An excessive margin goes to the native call, and a code other than POS_SUCCESS comes back through the existing mapping. Whether the library measures the area width from the origin or from the edge is also something to confirm on a real device when a margin is combined with a narrow paper width.

A test can pin down the setter without hardware, since it makes no native call: LeftMargin starts at 0, becomes 4 after SetLeftMargin(4) with NO_ERROR returned, and is still 4 after SetLeftMargin(-1) returns POS_FAIL. The printed position itself needs a device: one text line and one image at margin 0 and again at margin 10, where both should move right by 80 dots, about one centimetre.

@@ -3,7 +3,8 @@
  * configures it. After that, the text, image, feed and cut calls forward to native functions, turn
  * POS_SUCCESS into SNBC_ERROR.NO_ERROR and pass any other native code back unchanged. Most results
  * are also kept in _resultCode for the ResultCode property. The label, paper type, mode and health
- * methods only report success, and GetPrinter hands out one shared instance.
+ * methods only report success, and GetPrinter hands out one shared instance. SetLeftMargin moves
+ * the start of later text and images to the right.
  */
 using System.Collections.Generic;    
 using System.Runtime.InteropServices;    
@@ -52,6 +53,9 @@
   
         static SNBCPrinter _printer;  
   
+        // Left margin in millimetres, added to the origin of text and images.
+        int _leftMargin = 0;  
+  
         private SNBCPrinter()  
         {}  
           
@@ -150,6 +154,38 @@
         public override int SetPaperWidth(int width)  
         {  
             return _resultCode = POS_S_SetAreaWidth(8 * width);  
+        }  
+  
+        /// <summary>
+        /// Left margin in millimetres; 0 until SetLeftMargin changes it.
+        /// </summary>
+        public int LeftMargin  
+        {  
+            get { return _leftMargin; }  
+        }  
+  
+        /// <summary>
+        /// Sets the left margin in millimetres for all later text and images, until it is set
+        /// again. Nothing is sent to the printer here. A negative margin returns POS_FAIL and
+        /// keeps the current one.
+        /// </summary>
+        public int SetLeftMargin(int margin)  
+        {  
+            if (margin < 0)  
+            {  
+                return _resultCode = POS_FAIL;  
+            }  
+            _leftMargin = margin;  
+            return _resultCode = (int)SNBC_ERROR.NO_ERROR;  
+        }  
+  
+        /// <summary>
+        /// Adds the left margin to an origin in dots, at 8 dots per millimetre as in
+        /// SetPaperWidth, so a margin of 4 turns 5 into 37.
+        /// </summary>
+        private int GetOrigin(int baseOrigin)  
+        {  
+            return baseOrigin + 8 * _leftMargin;  
         }  
   
         public override int LearningMode()  
@@ -209,13 +245,14 @@
             // This result is overwritten by the text call, so only POS_S_TextOut's outcome is
             // reported.
             _resultCode = POS_SetLineSpacing(31 * size);  
-            _resultCode = POS_S_TextOut(text, 5, size, size, fontType, fontStyle);  
+            _resultCode = POS_S_TextOut(text, GetOrigin(5), size, size, fontType, fontStyle);  
             return _resultCode = (POS_SUCCESS == _resultCode) ? (int)SNBC_ERROR.NO_ERROR : _resultCode;  
         }  
   
         public override int PrintImage(string imageFile)  
         {  
-            _resultCode = POS_Raster_DownloadAndPrintBmp(imageFile, 0);  
+            // Images start at the margin itself, without the 5 dots that text keeps.
+            _resultCode = POS_Raster_DownloadAndPrintBmp(imageFile, GetOrigin(0));  
             return _resultCode = (POS_SUCCESS == _resultCode) ? (int)SNBC_ERROR.NO_ERROR : _resultCode;  
         }
 
